The exhibitor tests only ever put one visitor on the card: the registration helper always enters the same person. Nothing checks what happens when a second visitor's card arrives while the exhibitor form is still open. That is the normal case at a booth. Nothing shows that the second visitor gets the next participant ID, that the previous visitor's inquiry is not carried into the new record, or that saving adds a separate row while leaving the first row alone. The helper should accept a different visitor, and a test should cover two visitors in one session.

The helper that prepares a card opens FrmRegistration, waits for `Common.ContactlessCardPresent`, and types a fixed visitor: company Northwind, first name Ann, last name Lee, an email built on "ann", location Manila and a website. It then clicks btnRegister and hides the form. The only test that needs a card calls it with no arguments, so every card the suite produces holds the same person. The exhibitor tests therefore cover one visitor read, saved and updated, a missing card, a restart and the module switch. They never cover a booth that serves more than one visitor without closing the form.

That missing case is where the exhibitor module can go wrong. After the first visitor is read and saved, the form holds the ID, name, company and inquiry in its text boxes. When a different card arrives, the form should replace all of them, including the inquiry. A stale inquiry would be saved against the wrong person. The save should also add a second row rather than overwrite the one row it already knows about. `RegisteredCardIsReadSavedAndUpdated` shows that a second save for the same visitor updates the existing row, so the rule that picks update over insert needs a counterpart test with a different visitor.

The smallest useful option is to let the helper take the first and last name, with defaults of "Ann" and "Lee". The one existing caller, written as `RegisterCard()`, then behaves exactly as today. The email is derived from the first name, lower-cased, with the same domain. For the default this gives the same "ann@northwind.example" string that is typed today. For a second visitor it gives a distinct address, so two registrations in one Access file do not share an email. Company, location and website stay fixed. Keeping Manila for both visitors lets me check that the location survives for every row with one assertion.

I considered a full set of parameters covering company, location and website, but no test needs them yet. A second helper that copies the whole registration sequence would duplicate the form interaction. Optional parameters keep the one helper and leave the call sites untouched.

To compare the saved rows compactly I also want a small helper next to `Rows`. It returns the Inquiry column of the bound table as strings, in table order. The existing test uses `Single()` on the rows and stays as it is. With two rows, comparing an array such as "Price list", "Samples" against the column checks the row count and each value at once. I use `ToString()` on the cell rather than a cast, so a DBNull cell shows up as an empty string in the failure message instead of an invalid cast. It builds on `Rows`, so the cast there still fails if the grid is bound to anything other than a DataTable.

The new test starts like the existing read-and-save test. It registers the default visitor, opens FrmExhibitor, calls `ui.Replace()` so the form sees the card arrive, waits until txtFName reads "Ann", types "Price list" and saves. It then calls the helper with "Ben" and "Cruz". That opens a second FrmRegistration while the exhibitor form stays shown, waits for the card flag (already set), types Ben's details and registers him, which overwrites the card. Another `ui.Replace()` makes the exhibitor form see a card arrive again, and the test waits for txtFName to read "Ben".

Once Ben is on screen, the test checks three things. txtParticipantID should be "2", by the same reasoning the existing test uses for "1": UI deleted the Access file, and Ann's registration was the first in this test. txtCompanyName should still be "Northwind", because Ben was registered with the same company. txtInquiry should be empty, because Ben's registration never had an inquiry and nothing has been saved for him. Under the present behaviour I expect, a form that keeps the previous contents would show "Price list" here and fail. I do not assert on a last-name box in the exhibitor form, because the file only shows txtFName, txtParticipantID, txtCompanyName and txtInquiry being used on it.

Then the test types "Samples" and saves with the default Yes answers still in place. The first save in this test also ran under the default answers, so any question it asks is answered the same way. After the second save, the Inquiry column should read "Price list" then "Samples". The first element shows Ann's row was not touched, and the length shows Ben got his own row. That order assumes the Excel file appends new rows and the grid shows them in file order, which is probably how `InsertDataExcel` and the reload behave. A final `Assert.All` checks that every row's Location is still "Manila", so the registration data survives for both visitors.

For the example, compare the new visitor with the present helper. A call with no arguments types Ann, Lee and ann@northwind.example, exactly as today. A call with Ben and Cruz types Ben, Cruz and ben@northwind.example. In the new test the expected states are: after the first save, one row with Inquiry "Price list"; after Ben is read, ID "2" and an empty inquiry box; after the second save, two rows with Inquiry "Price list" and "Samples", both located in Manila.

Two hidden registration forms now exist at the end of the new test instead of one. The comment in the helper already says hidden forms stay in `Application.OpenForms` until `UI.Dispose` disposes them, so cleanup needs nothing new. `SwitchModuleOpensRegistrationAndRemembersIt` counts visible FrmRegistration instances, but it never calls the helper, so the extra hidden forms in another test do not reach it. Each test makes its own UI.

The header comment describes the helper as filling the card, and the helper's summary names Ann Lee as the only visitor. Both need to say that a test can pass another name and that Ann Lee is the default. The header also mentions `Rows`, so it should mention the new column reader beside it. No existing assertion is dropped or loosened. The one existing caller keeps its behaviour through the defaults.

@@ -1,8 +1,9 @@
 /*
  * These tests drive the Exhibitor module's form, FrmExhibitor, the way a user would, with UI
  * supplying a new empty card file and removing the Access and Excel files around each test.
- * RegisterCard uses the Registration form to fill the card first, and Rows reads back the grid's
- * bound table after each step. UI.Replace has to run after FrmExhibitor is shown so that the form
+ * RegisterCard uses the Registration form to fill the card first, with Ann Lee unless a test
+ * passes another name, and Rows reads back the grid's bound table after each step, with
+ * Inquiries listing its Inquiry column in row order. UI.Replace has to run after FrmExhibitor is shown so that the form
  * sees a card arrive and fills its fields. The Dialogs timer answers every question with Yes
  * unless a test resets it to No.
  */
@@ -16,9 +17,10 @@
     public class ExhibitorTests
     {
         /// <summary>
-        /// Registers Ann Lee through the Registration module, which writes her card.
+        /// Registers a Northwind visitor from Manila through the Registration module, which writes
+        /// the card. Without arguments the visitor is Ann Lee; the email is built from the first name.
         /// </summary>
-        static void RegisterCard()
+        static void RegisterCard(string firstName = "Ann", string lastName = "Lee")
         {
             // The test waits for the card flag before typing so the form has a card to write to.
             // The form is hidden, not closed, so it stays in Application.OpenForms until
@@ -27,9 +29,9 @@
             registration.Show();
             UI.WaitFor(() => Common.ContactlessCardPresent);
             UI.Type(registration, "txtCompanyName", "Northwind");
-            UI.Type(registration, "txtFName", "Ann");
-            UI.Type(registration, "txtLName", "Lee");
-            UI.Type(registration, "txtEmailAdd", "ann@northwind.example");
+            UI.Type(registration, "txtFName", firstName);
+            UI.Type(registration, "txtLName", lastName);
+            UI.Type(registration, "txtEmailAdd", firstName.ToLowerInvariant() + "@northwind.example");
             UI.Type(registration, "txtLocation", "Manila");
             UI.Type(registration, "txtCompanyWebsite", "www.northwind.com");
             UI.Click(registration, "btnRegister");
@@ -40,6 +42,12 @@
         {
             // The cast fails if the grid is bound to anything other than a DataTable.
             return (DataTable)UI.Find<DataGridView>(form, "dgvVisitors").DataSource;
+        }
+
+        static string[] Inquiries(FrmExhibitor form)
+        {
+            // Table order, so one comparison checks both how many rows there are and what each holds.
+            return Rows(form).Rows.Cast<DataRow>().Select(r => r["Inquiry"].ToString()).ToArray();
         }
 
         [Fact]
@@ -103,6 +111,39 @@
                 DataRow row = Rows(form).Rows.Cast<DataRow>().Single();
                 Assert.Equal("Samples", row["Inquiry"]);
                 Assert.Equal("Manila", row["Location"]);
+            }
+        }
+
+        [Fact]
+        public void SecondVisitorGetsNextIdAndOwnRow()
+        {
+            using (UI ui = new UI())
+            {
+                RegisterCard();
+                FrmExhibitor form = new FrmExhibitor();
+                form.Show();
+                ui.Replace();
+                UI.WaitFor(() => UI.Find<TextBox>(form, "txtFName").Text == "Ann");
+                UI.Type(form, "txtInquiry", "Price list");
+                UI.Click(form, "btnSave");
+
+                // A second visitor registers on the same card file while the exhibitor form stays
+                // open, and the card is taken off and put back for the form to see it arrive.
+                RegisterCard("Ben", "Cruz");
+                ui.Replace();
+                UI.WaitFor(() => UI.Find<TextBox>(form, "txtFName").Text == "Ben");
+                // The Access file already holds Ann, so Ben is the second registration.
+                Assert.Equal("2", UI.Find<TextBox>(form, "txtParticipantID").Text);
+                Assert.Equal("Northwind", UI.Find<TextBox>(form, "txtCompanyName").Text);
+                // Nothing was saved for Ben yet, so Ann's inquiry must not linger in the field.
+                Assert.Empty(UI.Find<TextBox>(form, "txtInquiry").Text);
+
+                UI.Type(form, "txtInquiry", "Samples");
+                UI.Click(form, "btnSave");
+                // Ben's save adds a row after Ann's and leaves her inquiry as it was.
+                Assert.Equal(new[] { "Price list", "Samples" }, Inquiries(form));
+                // Both rows keep the Manila value from registration.
+                Assert.All(Rows(form).Rows.Cast<DataRow>(), r => Assert.Equal("Manila", r["Location"]));
             }
         }
 
